The game cannot be paused. Once a round starts, the asteroids, projectiles, explosion, respawn and level banner keep moving every frame. The same happens when the window loses focus, so the ship can be hit and lives lost while the player is in another window. I want P to pause and resume the game. It should toggle once per press, even if the key is held. While paused, everything stays exactly where it was and a pause banner says how to resume. Losing window focus should pause the game automatically. The final score screen needs no pause.

Update does its work unconditionally. It calls UpdateGameState, which counts down remainingLevelShowTime and respawns the ship. Then, after the game-over early return, it steers and fires, runs DetectCollisions, WrapWorld and UpdateExplosion, and calls base.Update so the projectile and asteroid collections, the ship and the star field update themselves. Nothing in this flow can hold the world still. The only early exit is the remainingLives == 0 branch, and that is the game-over state. A player who wants to stop has no choice but to quit with Escape.

Losing focus makes this worse. The framework keeps calling Update on an inactive window, perhaps at a slower rate, but the elapsed time still moves objects and counts down the banner. Suppose the player switches away while an asteroid is closing on the ship. DetectCollisions still sees the hit, sets starShipDestroyed and decrements remainingLives. With lives at 1, they come back to the centred final-score text. A pause that also starts automatically on deactivation fixes both cases.

The pause has to stop the game clock as well as the input. I considered only skipping UpdateStarship and FireProjectile, but the components move themselves inside base.Update, and UpdateGameState would keep eating the level banner. Returning early from Update stops everything, because all the time-based state advances from ElapsedGameTime within a single frame: the explosion growth, the banner countdown, the respawn check and the component motion. A frame that returns early consumes nothing. The next unpaused frame sees a normal single-frame elapsed time, so nothing jumps on resume.

The early return has to come before UpdateGameState. Today UpdateGameState runs first, before the keyboard is even read. I will read the keyboard first, handle Escape and the pause toggle, return while paused, and only then call UpdateGameState. After that, the R restart, the game-over return, H, steering, firing, collisions, wrapping, the explosion and base.Update run in the same order as before. Escape is now checked before UpdateGameState instead of after it. Exit only requests shutdown, so this order change is harmless. Escape also keeps working while paused, which is the point of checking it before the return.

For the key itself, I will not reuse the lastHit debounce that H and R share. That debounce lets a held key fire again every 100 ms, so a held H flickers the hints on and off. For pause that would be worse: holding P for half a second would toggle it four or five times and leave the result to chance. Instead I keep last frame's KeyboardState and act only when P is down now and was up last frame. I compute the press and then store the current state straight away, at the top of Update. That way every later return path, including the paused return, leaves previousKeyboardState correct for the next frame. The default KeyboardState has every key up. If P is held while the game starts, that counts as one press, which is fine.

The toggle only applies when remainingLives > 0. On the final score screen there is nothing moving to freeze. A paused flag there would also block the R restart, because the paused return comes before the R check. Can paused already be true when lives reach zero? The decrement happens in DetectCollisions, which runs only on unpaused frames. The deactivation hook also refuses to pause at zero lives. So the game-over screen is always reached unpaused, and Reset does not need to clear the flag.

For focus loss I will override Game.OnDeactivated, set paused when lives remain, and call the base implementation so the framework still raises its Deactivated event. Before LoadContent runs, remainingLives is still its default of 0, so an early deactivation cannot pause a game that has not started. I will not override OnActivated to resume automatically. Coming back to a window and having the rocks start moving before the player has their hands on the keys defeats the purpose. The player resumes with P.

Drawing needs little change. Draw already renders the whole scene from the current state, so a paused frame shows the frozen asteroids, projectiles, ship or half-grown explosion exactly as they were. That is what a pause should look like. The only addition is the banner. In DrawText, the lives branch currently draws the level string whenever showLevelSwitch is true. If the player pauses during a level banner, two centred strings would overlap. So paused takes precedence: the pause banner is drawn, and the level banner only when not paused. Because the countdown is frozen, the level banner comes back for its remaining time after resume. The HUD condition, currentLevel > 1 || !showLevelSwitch, is left alone, so pausing during the Level 1 banner still hides the HUD, as it does today.

The new drawing method writes "Paused" in the large font, centred through CenterStringOnScreen. Under it goes "Press P to resume" in the small font. That line is centred by itself and then moved down by largeTextFont.LineSpacing. Sprite batch coordinates have y pointing down, so adding to Y places it below the banner. It runs inside the existing Immediate sprite batch pass, and the rasterizer state is still restored after End as before.

Two concrete cases show the difference. First, P is pressed 0.5 seconds into the 1.5-second Level 1 banner. Today the banner keeps counting down, and the field appears one second later. With the pause, remainingLevelShowTime stays at one second for as long as the game is paused, and the banner shows for that remaining second after resume. Second, the ship is hit and explosionScale has grown to 15. Today it keeps growing by 30 units per second and reaches 30 half a second later, after which the respawn check parks the ship at the centre. While paused, the scale stays at 15, starShipDestroyed and animateExplosion stay true, and growth continues from 15 on the first unpaused frame.

The firing cooldown and the H/R debounce still use DateTime.Now. After a long pause they have simply expired, so the first shot after resume is allowed at once. That matches what would happen after any idle period and needs no handling. The lastShoot check still needs Space held, so resuming does not fire on its own.

Several comments must change because the new code makes them incomplete. The file header says Update begins by advancing respawn and level state, and lists the flags shared by Update and Draw. It now has to mention the Escape and pause handling first, the early return, and paused as one of the shared flags. The summary on Draw gains a sentence about the frozen scene and the pause banner. The new fields and methods get comments in the file's usual style.

A test should check several things. One press of P sets the pause, and holding it over later frames does not change it. A second press after a release clears it. While paused, remainingLevelShowTime, explosionScale and remainingLives stay unchanged across Update calls. OnDeactivated pauses when lives remain but not at zero. The constructor is untouched, so the existing test that just constructs the game keeps working, and the program entry point still creates and runs the game the same way.

@@ -1,13 +1,14 @@
 /*
- * Runs an Asteroids-style game on the XNA framework. Each frame, Update advances respawn and level
- * state, reads the keyboard to steer, thrust and fire, resolves ship and projectile hits, wraps
- * the ship, projectiles and asteroids around the screen edges and grows the explosion, then lets
- * base.Update update the registered components. Draw clears the screen, draws the HUD text and
- * star field, and then draws the asteroids, projectiles, ship or explosion through explicit calls,
- * since it does not call base.Draw. The flags starShipDestroyed, animateExplosion and
- * showLevelSwitch, together with remainingLives, are shared by both paths and decide what is
- * updated and drawn. LoadContent must create the ship before the asteroids, because asteroid
- * placement avoids the ship's bounding sphere.
+ * Runs an Asteroids-style game on the XNA framework. Each frame, Update first reads the keyboard
+ * for Escape and the pause key, and while the game is paused it returns at once, so nothing moves.
+ * Otherwise it advances respawn and level state, reads the keyboard to steer, thrust and fire,
+ * resolves ship and projectile hits, wraps the ship, projectiles and asteroids around the screen
+ * edges and grows the explosion, then lets base.Update update the registered components. Draw
+ * clears the screen, draws the HUD text and star field, and then draws the asteroids, projectiles,
+ * ship or explosion through explicit calls, since it does not call base.Draw. The flags
+ * starShipDestroyed, animateExplosion, showLevelSwitch and paused, together with remainingLives,
+ * are shared by both paths and decide what is updated and drawn. LoadContent must create the ship
+ * before the asteroids, because asteroid placement avoids the ship's bounding sphere.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,19 @@
         /// </summary>
         private bool showLevelSwitch;
 
+        /// <summary>
+        /// While true, Update returns before changing any game state, and a pause banner takes the
+        /// place of the level banner. It is set by the P key and when the window loses focus, and
+        /// only while lives remain.
+        /// </summary>
+        private bool paused;
+
+        /// <summary>
+        /// Last frame's keyboard, so the P key toggles the pause once per press instead of on every
+        /// frame it is held.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
         private TimeSpan remainingLevelShowTime;
         private int remainingLives;
         /// <summary>
@@ -192,14 +206,41 @@
 
         }
 
+        /// <summary>
+        /// Pauses the game when the window loses focus, so the ship is not destroyed while the
+        /// player is away. The game stays paused when the window gets focus back, until P is
+        /// pressed.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            if (remainingLives > 0)
+                paused = true;
+
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            UpdateGameState(gameTime);
-
             var keyboardState = Keyboard.GetState();
+
+            // P acts on the frame it goes down, compared with last frame's keyboard, so holding it
+            // toggles the pause once instead of flickering between states.
+            var pausePressed = keyboardState.IsKeyDown(Keys.P) && previousKeyboardState.IsKeyUp(Keys.P);
+            previousKeyboardState = keyboardState;
 
             if (keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
+
+            // There is nothing to pause on the final score screen.
+            if (pausePressed && remainingLives > 0)
+                paused = !paused;
+
+            // While paused, the level and respawn state, the controls, collisions, wrapping, the
+            // explosion and base.Update are all skipped, so everything stays where it is.
+            if (paused)
+                return;
+
+            UpdateGameState(gameTime);
 
             // R restarts the game only after all lives are lost, and it shares the H key's
             // debounce timer.
@@ -246,7 +287,8 @@
 
         /// <summary>
         /// base.Draw is not called, so components are drawn only through the explicit calls in
-        /// DrawText and DrawGameObjects.
+        /// DrawText and DrawGameObjects. While paused, the frozen scene is drawn as usual, with the
+        /// pause banner in place of the level banner.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -292,7 +334,11 @@
             // When no lives are left, only the final score is drawn, centred.
             if (remainingLives > 0)
             {
-                if (showLevelSwitch)
+                // The pause banner takes the centre of the screen; since the level countdown is
+                // frozen while paused, the level banner shows again once the game resumes.
+                if (paused)
+                    DrawPauseString();
+                else if (showLevelSwitch)
                     DrawLevelString();
 
                 if (currentLevel > 1 || !showLevelSwitch)
@@ -330,6 +376,23 @@
         {
             var levelString = string.Format("Level {0}", currentLevel);
             spriteBatch.DrawString(largeTextFont, levelString, CenterStringOnScreen(levelString, largeTextFont), Color.White);
+        }
+
+        /// <summary>
+        /// Draws "Paused" in the large font at the centre, with a line in the small font below it
+        /// saying how to resume.
+        /// </summary>
+        private void DrawPauseString()
+        {
+            const string pauseString = "Paused";
+            spriteBatch.DrawString(largeTextFont, pauseString, CenterStringOnScreen(pauseString, largeTextFont), Color.White);
+
+            const string resumeString = "Press P to resume";
+            // The hint is centred on its own and then moved down by one line of the large font,
+            // since sprite batch y points down, so it sits under the banner.
+            var resumePosition = CenterStringOnScreen(resumeString, smallTextFont);
+            resumePosition.Y += largeTextFont.LineSpacing;
+            spriteBatch.DrawString(smallTextFont, resumeString, resumePosition, Color.White);
         }
 
         private void DrawScoreString()
